The shop and notification tests check too little of what the screens show. The shop test passes even if the 3-month price never appears, and the notification list is never checked for the second row's message or for the invitation's text after a deletion.

The shop test waits until the 1-month and 6-month price labels are non-empty and then asserts that the 1-month label differs from the 3-month one. Nothing waits for the 3-month label. If it is still empty, or is never filled, the comparison is between a price such as "4,99" and "". NotEqual passes, and the screen's missing price goes unnoticed. The 6-month label is waited for but never compared with anything, so a screen that shows the same text for two periods also passes.

I want the wait to cover all three labels and the check to demand three different texts. Adding one more NotEqual would be the smallest step, but it would still leave one pair unchecked. I hold the three ids in one array, wait with All over it, and require that the Distinct count of the texts equals the array length. Then every label must be filled and no two may match. Where today 1m="1,99", 3m="" and 6m="9,99" passes, the new wait keeps polling and fails if the 3-month price never arrives. With three real prices the test passes as before. The comment above the wait names only the 1-month and 6-month labels and has to follow.

In the notification test the first row is checked only by its content, and the second row only by its title "Hello". Its message "Welcome aboard", which the stub posted, is never looked at. So a list that drops the message text, or shows it under the wrong row, still passes. After the delete, only the remaining title is checked. I add the first row's title "Invitation" and the second row's content, read through Find with index 2 and the TextView cast the test already uses. After the delete I assert that no second content view is left and that the surviving row still reads "Acme invites you", so the delete is shown to remove the right row's title and message together.

These are stricter checks only. No existing assertion is dropped or loosened, and no new import is needed because System.Linq is already in use.

@@ -102,10 +102,12 @@
             using var app = AppSession.Anonymous();
 
             TapMenu(app, Resource.String.prices);
-            // Prices load asynchronously, so it waits until both the 1-month and 6-month labels
-            // are filled.
-            Assert.True(app.Until(() => !string.IsNullOrEmpty(app.Text("tv_ads_price_1m")) && !string.IsNullOrEmpty(app.Text("tv_ads_price_6m"))));
-            Assert.NotEqual(app.Text("tv_ads_price_1m"), app.Text("tv_ads_price_3m"));
+            // Prices load asynchronously, so it waits until the 1-month, 3-month and 6-month
+            // labels are all filled; an empty label would otherwise slip through the comparison.
+            var prices = new[] { "tv_ads_price_1m", "tv_ads_price_3m", "tv_ads_price_6m" };
+            Assert.True(app.Until(() => prices.All(id => !string.IsNullOrEmpty(app.Text(id)))));
+            // Each period shows its own price, so no two labels read the same.
+            Assert.Equal(prices.Length, prices.Select(id => app.Text(id)).Distinct().Count());
 
             app.Tap("cv_ads_3m");
             // A condition that is never true makes Until a fixed 1-second pause, letting the app
@@ -212,13 +214,18 @@
             app.Tap("ibNotifications");
             // Both rows are listed once the second title appears; the invitation is the first row.
             Assert.True(app.Until(() => app.Find("notifyTitle", 2) != null));
+            // Each row shows the title and the message it was posted with.
+            Assert.Equal("Invitation", app.Text("notifyTitle"));
             Assert.Equal("Acme invites you", app.Text("notifyContent"));
             Assert.Equal("Hello", ((Android.Widget.TextView)app.Find("notifyTitle", 2)).Text);
-
-            // Deleting the second row leaves one row, the invitation.
+            Assert.Equal("Welcome aboard", ((Android.Widget.TextView)app.Find("notifyContent", 2)).Text);
+
+            // Deleting the second row leaves one row, the invitation, with its message intact.
             app.Tap("btnDelete", 2);
             Assert.True(app.Until(() => app.Find("notifyTitle", 2) == null));
+            Assert.Null(app.Find("notifyContent", 2));
             Assert.Equal("Invitation", app.Text("notifyTitle"));
+            Assert.Equal("Acme invites you", app.Text("notifyContent"));
 
             app.Tap("btnArrow");
             var toasts = StandInHost.Toasts.Count;
